Scripts can ask for the quality of a wet steam state (x_P_h and x_P_s), but they cannot go the other way. There is no way to get the specific volume, enthalpy or entropy of a saturated mixture from a pressure or temperature and a quality. Script authors have to fetch the liquid and vapour values separately and blend them by hand, and they must keep the output units consistent themselves. Add mixture properties that take a pressure or temperature together with a quality between 0 and 1. They should reject qualities outside that range and report StmProp failures the same way the other methods do.

Every property method in this class follows one shape. It converts the input to K or kPa, calls a single StmProp routine such as sgp or sgt, and hands the double, tagged with an SI unit, to Adjusted. Adjusted throws an ArgumentException on a positive status and otherwise picks the SI or US unit of the matching pair. This covers the saturation endpoints: vf, vg, hf, hg, sf and sg, by pressure or by temperature. It also covers the quality of a state through x_P_h and x_P_s. What is missing is the basic two-phase relation that ties these together. A wet state's property is the liquid value plus x times the difference to the vapour value. A script that has a pressure and a quality today has to call two functions and do the arithmetic itself. It also has to line up the units of the two results, because each comes back in SI or US depending on the argument it was given.

I want six new script functions: v_P_x, h_P_x and s_P_x, plus v_T_x, h_T_x and s_T_x. They follow the existing naming, where the letters after the property name the inputs in order. The pressure-based ones go right after sg_P and the temperature-based ones right after sg_T. That way each sits beside the saturation routines it builds on. Each one converts its first argument exactly as the neighbouring single-argument methods do, with pressureUnit or tempUnit. It calls the liquid routine and then the vapour routine on one StmProp instance, blends the two results, and passes the blend through Adjusted with the first argument's unit. The output scale therefore follows P or T, just as the other two-argument methods follow P. I will reword the header comment, which says each method calls one StmProp routine and that two-argument methods take P first. Both statements become false once these exist.

The status handling needs care, because these are the first methods that make two StmProp calls. Adjusted checks only the status it is given, and StmProp reports failure both through the ref stat and through errorMessage on the instance. If I let both calls write into the same stat and checked only at the end, a failure in vfp could be overwritten by a success in vgp. The blended value would then be built from a failed liquid result and returned as if it were fine. So I check the status between the two calls. I also reset stat to 0 before the second call. StmProp probably writes it on every call, but resetting costs nothing and means a leftover non-positive value from the first call cannot be mistaken for the second call's result.

For that check I pull the existing throw out of Adjusted into a small static helper, ThrowOnStatus. It raises an ArgumentException with stmProp.errorMessage when stat is above 0, and Adjusted calls it in place of its inline block. This keeps one definition of what counts as failure instead of copying the `stat > 0` test and its message into six methods. The comment that explained the rule, that zero or negative values pass and only a positive one raises, moves to the helper's summary. I adjust the Adjusted summary so it still says a positive stat throws first. The behaviour of every existing method is unchanged, because Adjusted still checks before it looks at any unit.

Another design would compute the mixture by calling the public hf_P and hg_P methods and combining the returned INumbers. I reject it. Those results have already been through Adjusted. With a US pressure they carry Btu/lbm rather than kJ/kg, and blending them would mean mixing numbers whose unit I would then have to recover before tagging the result. It would also build two StmProp instances instead of one. Working on the raw doubles in SI and running the final number through Adjusted once keeps to the pattern the rest of the class uses. Every method produces an SI-tagged number, and Adjusted alone decides the US swap.

The quality argument needs validation of its own. A quality below 0 or above 1 is not a vapour fraction. Plugging it into the blend would quietly extrapolate past the saturated liquid or vapour line and give a plausible-looking number for a state that does not exist. NaN would pass straight through as NaN. So a private Quality helper reads x.Magnitude. It rejects NaN and anything outside the closed interval from 0 to 1 with an ArgumentException, which is the exception type this class already uses for bad states. The endpoints are allowed: x of 0 must give exactly the saturated liquid value and x of 1 the saturated vapour value. Quality runs before P or T is converted and before any StmProp is built, so a bad quality is reported without touching the steam tables.

I deliberately read only the magnitude of x and do not demand a null unit. The quality that x_P_h returns carries a null unit, and x_P_s returns 0.25 when given an entropy a quarter of the way from sf to sg. A value like that, passed straight back in, should work. But I cannot be sure that a bare number written in a script always reaches us with a null unit rather than some dimensionless unit object. Rejecting on the unit could refuse perfectly good input, while the range check already catches nonsense values.

The blend itself lives in a tiny static Mix(f, g, x) that returns f + x * (g - f). I write it in that form rather than (1 - x) * f + x * g. Both are exact at x of 0, and this form also reads as "liquid plus a fraction of the difference", which is how the relation is usually stated. Keeping it in one place means all six methods use identical arithmetic.

A worked example makes the gain concrete. At 101.325 kPa the existing functions give hf of about 419.0 kJ/kg and hg of about 2675.5 kJ/kg. Today a script that wants the enthalpy at quality 0.25 must call hf_P and hg_P and compute 419.0 + 0.25 × 2256.5 itself. That comes to about 983.1 kJ/kg, and there is no single function to call. Under the new code, h_P_x(101.325 kPa, 0.25) calls hfp and hgp at 101.325, blends them and returns about 983.1, tagged kJ/kg by Adjusted. With the pressure given in psi, Adjusted sees specificEnthalpyUnit and a US input unit, so the same blend comes back through WithUnit(Btu/lbm), just as hf_P does.

A second example is a bad quality. Calling h_P_x(101.325 kPa, 1.2) throws an ArgumentException with the message "Quality x must lie between 0 and 1." before any StmProp is created. Calling it with quality 0 returns hf_P's value, and with quality 1 it returns hg_P's value. For a temperature beyond the saturation range, vft or its siblings would set a positive status. The first check then raises StmProp's own error message, the same way vf_T would for that temperature.

The temperature-based trio mirrors the pressure one. It uses vft/vgt, hft/hgt and sft/sgt with the input converted to K. The output pair is decided by T's unit, so a temperature in R yields ft^3/lbm, Btu/lbm or Btu/lbm/R, exactly as vf_T, hf_T and sf_T behave. Adjusted already recognises specificVolumeUnit, specificEnthalpyUnit and specificEntropyUnit, so no change to its matching chain is needed.

I also add a short summary to x_P_s, which has none today. It says the method reports quality from pressure and entropy and that s_P_x goes the other way in the two-phase region. The relation between these functions is then visible where someone reading the quality methods would look for it.

Nothing existing changes for current callers. Every current method keeps its inputs, outputs, units and exceptions, and the only alteration to Adjusted is where its throw lives. The fallback for numbers whose unit matches no field still applies to the null-unit quality.

Tests should pin down several things. Both endpoints should be checked: h_P_x at quality 0 and 1 must equal hf_P and hg_P at the same pressure, and v_T_x and s_T_x must do the same against their single-argument counterparts. A round trip should hold: x_P_s applied to s_P_x(P, 0.25) should give 0.25 to several places. Quality values of −0.1, 1.2 and NaN must throw ArgumentException. A US pressure or temperature must switch the output to the US unit of the pair. A temperature above the saturation range, such as the 700 K that already makes Psat_T throw, should make the mixture methods throw as well rather than return a blended value.

@@ -1,10 +1,12 @@
 /*
  * Exposes water and steam property functions to scripts. Each method converts its inputs to K,
- * kPa, kJ/kg or kJ/kg/K and calls one StmProp routine on a fresh instance. It then passes the raw
- * double, tagged with an SI unit, through Adjusted. Adjusted turns a positive status from StmProp
+ * kPa, kJ/kg or kJ/kg/K and calls StmProp routines on a fresh instance. Most call one routine;
+ * the quality-based mixture methods call the saturated-liquid and saturated-vapour routines in
+ * turn, check each status, and blend the two values by the quality x. Each method then passes the
+ * raw double, tagged with an SI unit, through Adjusted. Adjusted turns a positive status from StmProp
  * into an ArgumentException carrying that instance's error message. Otherwise it keeps the SI unit
  * or, when the first argument's unit reports IsUS, swaps in the paired US unit. Two-argument
- * methods take P first, so the unit of P alone decides the output scale.
+ * methods take P or T first, and the unit of that first argument alone decides the output scale.
  */
 using System;
 using Evlavel.Scripts;
@@ -174,6 +176,63 @@
         }
 
         /// <summary>
+        /// Saturated-mixture volume at pressure P and quality x: vf + x*(vg - vf), from vfp and
+        /// vgp at P in kPa. The result is tagged m^3/kg, or ft^3/lbm for US pressure.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public INumber v_P_x(INumber P, INumber x)
+        {
+            var quality = Quality(x);
+            var p = P.ToDoubleOrThrow(pressureUnit);
+            var stmprop = new StmProp();
+            int stat = 0;
+            var vf = stmprop.vfp(p, ref stat, 0);
+            ThrowOnStatus(stat, stmprop);
+            stat = 0;
+            var vg = stmprop.vgp(p, ref stat, 0);
+            return Adjusted(Context.Number(Mix(vf, vg, quality), specificVolumeUnit), P.Unit, stat, stmprop);
+        }
+
+        /// <summary>
+        /// Saturated-mixture enthalpy at pressure P and quality x, from hfp and hgp. The result is
+        /// in kJ/kg, or Btu/lbm for US pressure.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public INumber h_P_x(INumber P, INumber x)
+        {
+            var quality = Quality(x);
+            var p = P.ToDoubleOrThrow(pressureUnit);
+            var stmprop = new StmProp();
+            int stat = 0;
+            var hf = stmprop.hfp(p, ref stat, 0);
+            ThrowOnStatus(stat, stmprop);
+            stat = 0;
+            var hg = stmprop.hgp(p, ref stat, 0);
+            return Adjusted(Context.Number(Mix(hf, hg, quality), specificEnthalpyUnit), P.Unit, stat, stmprop);
+        }
+
+        /// <summary>
+        /// Saturated-mixture entropy at pressure P and quality x, from sfp and sgp. The result is
+        /// in kJ/kg/K, or Btu/lbm/R for US pressure.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public INumber s_P_x(INumber P, INumber x)
+        {
+            var quality = Quality(x);
+            var p = P.ToDoubleOrThrow(pressureUnit);
+            var stmprop = new StmProp();
+            int stat = 0;
+            var sf = stmprop.sfp(p, ref stat, 0);
+            ThrowOnStatus(stat, stmprop);
+            stat = 0;
+            var sg = stmprop.sgp(p, ref stat, 0);
+            return Adjusted(Context.Number(Mix(sf, sg, quality), specificEntropyUnit), P.Unit, stat, stmprop);
+        }
+
+        /// <summary>
         /// Temperature-based counterpart of vf_P. T is converted to K, and T's unit decides whether
         /// ft^3/lbm replaces m^3/kg.
         /// </summary>
@@ -250,6 +309,61 @@
             int stat = 0;
             var s = stmprop.sgt(T.ToDoubleOrThrow(tempUnit), ref stat, 0);
             return Adjusted(Context.Number(s, specificEntropyUnit), T.Unit, stat, stmprop);
+        }
+
+        /// <summary>
+        /// Temperature-based counterpart of v_P_x, from vft and vgt at T in K. T's unit decides
+        /// whether ft^3/lbm replaces m^3/kg.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public INumber v_T_x(INumber T, INumber x)
+        {
+            var quality = Quality(x);
+            var t = T.ToDoubleOrThrow(tempUnit);
+            var stmprop = new StmProp();
+            int stat = 0;
+            var vf = stmprop.vft(t, ref stat, 0);
+            ThrowOnStatus(stat, stmprop);
+            stat = 0;
+            var vg = stmprop.vgt(t, ref stat, 0);
+            return Adjusted(Context.Number(Mix(vf, vg, quality), specificVolumeUnit), T.Unit, stat, stmprop);
+        }
+
+        /// <summary>
+        /// As v_T_x, through hft and hgt. The result is in kJ/kg, or Btu/lbm when T is US.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public INumber h_T_x(INumber T, INumber x)
+        {
+            var quality = Quality(x);
+            var t = T.ToDoubleOrThrow(tempUnit);
+            var stmprop = new StmProp();
+            int stat = 0;
+            var hf = stmprop.hft(t, ref stat, 0);
+            ThrowOnStatus(stat, stmprop);
+            stat = 0;
+            var hg = stmprop.hgt(t, ref stat, 0);
+            return Adjusted(Context.Number(Mix(hf, hg, quality), specificEnthalpyUnit), T.Unit, stat, stmprop);
+        }
+
+        /// <summary>
+        /// As v_T_x, through sft and sgt. The result is in kJ/kg/K, or Btu/lbm/R when T is US.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public INumber s_T_x(INumber T, INumber x)
+        {
+            var quality = Quality(x);
+            var t = T.ToDoubleOrThrow(tempUnit);
+            var stmprop = new StmProp();
+            int stat = 0;
+            var sf = stmprop.sft(t, ref stat, 0);
+            ThrowOnStatus(stat, stmprop);
+            stat = 0;
+            var sg = stmprop.sgt(t, ref stat, 0);
+            return Adjusted(Context.Number(Mix(sf, sg, quality), specificEntropyUnit), T.Unit, stat, stmprop);
         }
 
         /// <summary>
@@ -337,6 +451,10 @@
             return Adjusted(Context.Number(stmprop.state.x, null), P.Unit, stat, stmprop);
         }
 
+        /// <summary>
+        /// Quality from pressure and entropy, read from the instance's state after the Tps solve.
+        /// In the two-phase region s_P_x goes the other way.
+        /// </summary>
         [ScriptAccess]
         [Safe]
         public INumber x_P_s(INumber P, INumber s)
@@ -348,19 +466,51 @@
         }
 
         /// <summary>
-        /// A positive stat throws first, so a failed call never returns a value. The unit is then
+        /// Reads the quality argument of the mixture methods. Only the magnitude is used; a NaN or
+        /// a value outside 0 to 1 has no meaning as a vapour fraction and is rejected before any
+        /// StmProp call.
+        /// </summary>
+        private static double Quality(INumber x)
+        {
+            var q = x.Magnitude;
+            if (double.IsNaN(q) || q < 0.0 || q > 1.0)
+            {
+                throw new ArgumentException("Quality x must lie between 0 and 1.");
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Blends saturated-liquid and saturated-vapour values by quality: f at x = 0, g at x = 1.
+        /// </summary>
+        private static double Mix(double f, double g, double x)
+        {
+            return f + x * (g - f);
+        }
+
+        /// <summary>
+        /// Zero or negative stat values pass; only a positive one raises, using the message StmProp
+        /// left on this instance. The mixture methods call this between their two StmProp calls so
+        /// a failure in the first is reported before the second runs.
+        /// </summary>
+        private static void ThrowOnStatus(int stat, StmProp stmProp)
+        {
+            if (stat > 0)
+            {
+                throw new ArgumentException(stmProp.errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// A positive stat throws first, through ThrowOnStatus, so a failed call never returns a
+        /// value. The unit is then
         /// compared against each SI field in order, returning at the first match. The US unit is
         /// used only when inputUnit is non-null and reports IsUS; any other input keeps the number
         /// as is.
         /// </summary>
         private INumber Adjusted(INumber number, IUnit inputUnit, int stat, StmProp stmProp)
         {
-            if (stat > 0)
-            {
-                // Zero or negative stat values pass; only a positive one raises, using the message
-                // StmProp left on this instance.
-                throw new ArgumentException(stmProp.errorMessage);
-            }
+            ThrowOnStatus(stat, stmProp);
             // Example: Tsat_P with P in psi returns its K result through WithUnit(R).
             if(number.Unit == this.tempUnit)
             {
